Trigger conditions can only test a value against a single reference, so a designer can ask for "more than 3" or "at most 7" but not for "from 3 to 7" in one condition. Let one comparison test whether a value lies inside a range or outside it, with the author choosing whether the two ends count as a match. The order in which the two ends are entered should not matter, because a swapped pair would otherwise give a condition that silently never holds or always holds. Conditions that are already configured must keep giving the results they give today.

A comparison today holds one `reference` and one `@operator`, and every working case in the switch is a single `CompareTo` against that reference. The operators are built from bits: Equals is 1, Less is 2, Greater is 4, and combining Equals with either of the last two gives the inclusive form. Nothing holds a second bound, so no operator value can describe an interval. Any combination the switch does not know ends in `default` and returns false.

Take the wish "between 3 and 7" on an int. With reference 3 and Greater, value 5 gives true, but so does 9, since `CompareTo` is positive for both. Turning it round to Less with reference 7 accepts 5 and also accepts 1. Each setting covers half of the question. A trigger does carry an array of comparisons, but whether two of them can be aimed at the same value depends on how the trigger pairs them with its arguments. That still has to be checked, and I would rather not make a range depend on it.

I considered a separate subclass for ranges. The concrete comparisons, for bool, int, the hero class, the combo type and the player, each derive from the generic class, so a parallel range hierarchy would need a sibling for each one. Extending the operator set gives all of them the feature at once, and it fits the bit scheme: Between becomes 8 and Outside 16, each following the shift that already defines Greater. Equals keeps its role as the bit that lets the ends match, so an inclusive range is Between|Equals, just as "at most" is Less|Equals.

The second bound is a new private field, `secondReference`, next to `reference`. These private fields are probably filled by a serializer from authored data, so old data will have no entry for it and it should stay at the type's default. That is harmless, because only the range cases read it. Whether the serializer accepts the absent field quietly is worth checking once. The existing enum members keep their numbers, and the default operator stays Equals.

Order of the ends needs care. A direct "above the first and below the second" would match nothing if somebody entered 7 and 3, and the outside form would match everything. Instead I compare the value with both references and look at the signs. If either result is zero, the value sits on an end and the answer is whether ends are included. Otherwise the value is inside exactly when the two signs differ, which holds whichever reference is larger.

With references 3 and 7 under Between, value 5 gives a positive and a negative result, so it is true; 9 gives two positives, so it is false. Value 7 gives a zero on the second reference, so it is false under Between and true under Between|Equals. Operator value 8 on the present lines returns false for all three.

Outside is the negation of the same test with the ends flipped. Plain Outside negates the inclusive range, so 7 is not a match while 9 is; Outside|Equals negates the exclusive range, so 7 is a match as well. Two equal references also work out: with 5 and 5, only 5 itself is on the range, and only when ends are included. For bool an exclusive range can never match, which is correct though not useful. For the enum types the range follows the numeric order of their members.

The exact type check in `Compare` still runs first, so the helper only receives values that `CompareTo` can handle against both references. Tests should pin an inside value, an outside value and each end for all four new operator settings, repeat them with the references swapped, and cover the equal pair. The six existing operators deserve a run with a non-default second reference, to show that they ignore it. The two comments that describe the held state and the operator values have to mention the range forms too.

@@ -1,8 +1,9 @@
 /*
  * Defines the comparison used by trigger conditions. A non-generic base offers a single Compare
- * entry point, and a generic class holds a reference value and an operator. Compare first requires
- * the argument's runtime type to equal the type argument exactly, then maps the operator to a
- * CompareTo test.
+ * entry point, and a generic class holds a reference value, a second reference value used only by
+ * the range operators, and an operator. Compare first requires the argument's runtime type to equal
+ * the type argument exactly, then maps the operator to a CompareTo test against one reference, or
+ * against both for a range.
  */
 using System;
 using Match3;
@@ -23,19 +24,26 @@
         where Type: IComparable
     {
         /// <summary>
-        /// The values act as bits: NotEquals 0, Equals 1, Less 2, and Greater 4 (Less shifted left
-        /// once). So Less|Equals is 3 and Greater|Equals is 5, and any other combination falls to
-        /// default and returns false.
+        /// The values act as bits: NotEquals 0, Equals 1, Less 2, Greater 4 (Less shifted left
+        /// once), Between 8 and Outside 16. So Less|Equals is 3 and Greater|Equals is 5.
+        /// Between and Outside test against the range spanned by both references. Alone they
+        /// reject a value that equals either end; Between|Equals (9) and Outside|Equals (17)
+        /// accept it. Any other combination falls to default and returns false.
         /// </summary>
         private enum Operator
         {
             NotEquals,
             Equals,
             Less,
-            Greater = Less << 1
+            Greater = Less << 1,
+            Between = Greater << 1,
+            Outside = Between << 1
         }
 
         private Type reference;
+        // The other end of the range for Between and Outside; all other operators ignore it. It may
+        // be smaller or larger than reference.
+        private Type secondReference;
         private Operator @operator = Operator.Equals;
 
         public override bool Compare(IComparable value)
@@ -43,6 +51,21 @@
             // value must be non-null because GetType is called on it. A boxed int passed to a
             // Comparison<HeroClass> fails the type test and returns false without comparing.
             return value.GetType() == typeof(Type) && CompareWithValue(value);
+        }
+
+        private bool IsInRange(IComparable value, bool includeEnds)
+        {
+            int toFirst = value.CompareTo(reference);
+            int toSecond = value.CompareTo(secondReference);
+
+            if (toFirst == 0 || toSecond == 0)
+            {
+                return includeEnds;
+            }
+
+            // A value inside the range is above one end and below the other, so the signs differ
+            // whichever reference is the larger one.
+            return (toFirst < 0) != (toSecond < 0);
         }
 
         protected bool CompareWithValue(IComparable value)
@@ -63,6 +86,14 @@
                     return value.CompareTo(reference) <= 0;
                 case Operator.Greater | Operator.Equals:
                     return value.CompareTo(reference) >= 0;
+                case Operator.Between:
+                    return IsInRange(value, false);
+                case Operator.Between | Operator.Equals:
+                    return IsInRange(value, true);
+                case Operator.Outside:
+                    return !IsInRange(value, true);
+                case Operator.Outside | Operator.Equals:
+                    return !IsInRange(value, false);
                 default:
                     return false;
             }
